When the SIE linked data check reports an item, the only trace of it is the text and error kind in the business result. Nothing records which farm, harvest year or islet id was missing, and harvest year and islet findings share one error kind. A message id without usable text also goes unexplained. Please make the check diagnosable: each reported item should leave a warning with its name, the referenced table and id, and a host should be able to turn on how many items each check covers. Results, messages and exceptions must stay as they are.

CheckLinkedData runs three checks, one per reference, against PV.Farm, PV.HarvestYear and PV.Islet. Each one filters the items down to those whose reference is set and passes them to CheckExistingData together with a SyncSIEMessageParameters that holds a MessageId and an ErrorKind. Whatever is found ends up in the shared businessResult, and none of these lines writes anything for the person who later has to find out why an item was rejected.

The information that gets lost is quite specific. GetSyncMessage looks up the text for the MessageId and, for the two kinds used here, gives it entity.Name as its only argument. The id that points at the deleted record never reaches the text. The harvest year check and the islet check also both use DescriptionDataDeleted, so the error kind alone does not separate them. Names are probably not unique either, so a name in a message may not be enough to find the row.

The natural place to record a finding is GetSyncMessage, because it is the hook that builds the text for a reported item and it already has the entity and the message parameters. What it lacks is knowledge of which reference is being checked. I could infer that from the MessageId with a chain of comparisons, but that ties diagnostics to resource keys and breaks quietly when a key is renamed. SyncSIEMessageParameters is an empty subclass today and travels with each check, so I give it two optional properties, ReferencedTable and ReferencedId, and fill them where each check is set up.

ReferencedId is a Func from SIE to object rather than a typed id. The checks already pass a selector such as item => item.FarmId to CheckExistingData, but I do not want to depend on the exact type it expects, and for a trace line a boxed value is enough. The class is public, so someone may build the parameters without the new properties. The hook therefore calls the selector through a null-conditional Invoke, and an unset selector or table simply leaves that slot blank in the line.

For the output I use TraceSource from System.Diagnostics. These lines show no logging facility of the program's own, and bringing in a package for one class would be out of proportion. The source is a public static property, CheckTrace, named after the full type name. It is public on purpose: a host can add listeners or change the switch level in code, which matters on runtimes that do not read trace settings from a configuration file. The methods on TraceSource are conditional on the TRACE symbol, which is probably defined for this project but still has to be checked for the release build.

The levels follow how the lines will be read. A reported item is a Warning, and the source starts at SourceLevels.Warning, so these lines reach the default trace listener without any setup. The coverage line for each check is Information and stays off until somebody raises the level, because three extra lines per call would be noise in normal use. The service that synchronises SIE items calls CheckLinkedData once for added items and once for updated ones, so a single synchronisation can run the checks twice.

Take an item named North field whose IsletId refers to a deleted islet. Under the present lines the text for DeletedSIEIsletSyncMessage is formatted with North field and returned, and the id is recorded nowhere. Under the new lines the same text is returned, and a warning is written first that begins Reported SIE item 'North field' for PV.Islet record, followed by the id, the message id and the error kind. Had the harvest year been missing instead, the line would say PV.HarvestYear, although the error kind is the same.

For coverage, take five items of which two have a FarmId. Today the farm check receives the two items and leaves no sign of how many it looked at. With the level raised to Information, the new lines write Checking 2 of 5 SIE items against PV.Farm. That separates a check that found nothing wrong from one that had nothing to look at. An empty collection still skips the whole block and writes nothing, which I accept because there is no work to describe.

The hook has one more silent spot. If the lookup gives back null, string.Format throws an ArgumentNullException that says nothing about the MessageId, and if it gives back an empty string, the result carries an empty message. I write an Error line naming the message id in both cases and then let the method carry on exactly as before. Substituting a fallback text is tempting, but it would change what users see and hide an exception, which is more than a diagnostics change should do. The warning about the item comes before the formatting, so it is kept even when the formatting fails.

Apart from the trace, behaviour should not move. The filters, the selectors, the table and column names, the message ids and the error kinds passed to CheckExistingData stay the same, and the returned text is built by the same formatting call. The counts come from Count() on the collections, which is cheap if SIECollection is an ordinary list-backed collection, as it probably is. The summary on SyncSIEMessageParameters calls it empty, so that comment has to change along with the class.

A test can attach a listener to CheckTrace and run the check on an item with a deleted islet. It should pin one warning containing the item name, PV.Islet and the id, and the same business result as without the listener. A second case should raise the level to Information and check the counts for a collection where only some items have a farm. A third should use a message id without text and expect the Error line together with today's outcome. Since the source is static, each test has to remove its listener and restore the level afterwards.

@@ -3,7 +3,11 @@
  * kind goes through the generic SyncRuleService check, and all three checks report into one shared
  * BusinessResult. The SyncSIERuleService subclass overrides the message hook to build the text for
  * each reported item, inserting the item's name for the two deleted-reference kinds used here.
+ * The checks and the reported items are also written to SIERuleService.CheckTrace, which lets
+ * warnings and errors through unless the host changes its level.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Lanlavik.Data;
@@ -17,6 +21,12 @@
     using SIE = Lanlavik.PV.Common.Map.SIE.SIE;
     public class SIERuleService
     {
+        /// <summary>
+        /// Diagnostics of the linked data checks. Reported items are warnings, message ids without
+        /// text are errors, and the number of items per check is written at information level.
+        /// </summary>
+        public static TraceSource CheckTrace { get; } = new TraceSource(typeof(SIERuleService).FullName, SourceLevels.Warning);
+
         private SyncSIERuleService _syncSIERuleService;
         /// <summary>
         /// Created on first access and reused for the three checks made by one CheckLinkedData
@@ -38,9 +48,16 @@
                 // actually set get checked. One item can appear in all three filtered sets and can
                 // therefore collect up to three reports.
                 var filteredItems = new SIECollection(sIEs.Where(item => !GuidHelper.IsNullOrEmpty(item.FarmId)));
+                CheckTrace.TraceEvent(TraceEventType.Information, 0, "Checking {0} of {1} SIE items against {2}.", filteredItems.Count(), sIEs.Count(), "PV.Farm");
                 SyncSIERuleService.CheckExistingData(filteredItems,
                                                      item => item.FarmId,
-                                                     new SyncSIEMessageParameters { MessageId = "Core.Map.SIE.Message.DeletedSIEFarmSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.FarmDeleted },
+                                                     new SyncSIEMessageParameters
+                                                     {
+                                                         MessageId = "Core.Map.SIE.Message.DeletedSIEFarmSyncMessage",
+                                                         ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.FarmDeleted,
+                                                         ReferencedTable = "PV.Farm",
+                                                         ReferencedId = item => item.FarmId
+                                                     },
                                                      "PV.Farm",
                                                      "FarmId",
                                                      businessResult);
@@ -48,17 +65,31 @@
                 // The harvest year check is given column "Id" on PV.HarvestYear, while the farm
                 // check is given "FarmId" on PV.Farm.
                 filteredItems = new SIECollection(sIEs.Where(item => !GuidHelper.IsNullOrEmpty(item.HarvestYearId)));
+                CheckTrace.TraceEvent(TraceEventType.Information, 0, "Checking {0} of {1} SIE items against {2}.", filteredItems.Count(), sIEs.Count(), "PV.HarvestYear");
                 SyncSIERuleService.CheckExistingData(filteredItems,
                                                      item => item.HarvestYearId,
-                                                     new SyncSIEMessageParameters { MessageId = "Core.Map.SIE.Message.DeletedSIEHarvestYearSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted },
+                                                     new SyncSIEMessageParameters
+                                                     {
+                                                         MessageId = "Core.Map.SIE.Message.DeletedSIEHarvestYearSyncMessage",
+                                                         ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted,
+                                                         ReferencedTable = "PV.HarvestYear",
+                                                         ReferencedId = item => item.HarvestYearId
+                                                     },
                                                      "PV.HarvestYear",
                                                      "Id",
                                                      businessResult);
 
                 filteredItems = new SIECollection(sIEs.Where(item => !GuidHelper.IsNullOrEmpty(item.IsletId)));
+                CheckTrace.TraceEvent(TraceEventType.Information, 0, "Checking {0} of {1} SIE items against {2}.", filteredItems.Count(), sIEs.Count(), "PV.Islet");
                 SyncSIERuleService.CheckExistingData(filteredItems,
                                                      item => item.IsletId,
-                                                     new SyncSIEMessageParameters { MessageId = "Core.Map.SIE.Message.DeletedSIEIsletSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted },
+                                                     new SyncSIEMessageParameters
+                                                     {
+                                                         MessageId = "Core.Map.SIE.Message.DeletedSIEIsletSyncMessage",
+                                                         ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted,
+                                                         ReferencedTable = "PV.Islet",
+                                                         ReferencedId = item => item.IsletId
+                                                     },
                                                      "PV.Islet",
                                                      "Id",
                                                      businessResult);
@@ -68,10 +99,20 @@
     }
 
     /// <summary>
-    /// Empty subclass that closes the generic parameter of SyncRuleService for SIE messages.
+    /// Closes the generic parameter of SyncRuleService for SIE messages and tells the diagnostics
+    /// which reference is being checked. Both properties are optional.
     /// </summary>
     public class SyncSIEMessageParameters : SyncMessageParameters
     {
+        /// <summary>
+        /// Table the checked reference points to, used for diagnostics only.
+        /// </summary>
+        public string ReferencedTable { get; set; }
+
+        /// <summary>
+        /// Reads the checked reference from an item, used for diagnostics only.
+        /// </summary>
+        public Func<SIE, object> ReferencedId { get; set; }
     }
 
     public class SyncSIERuleService : SyncRuleService<SIE, SyncSIEMessageParameters>
@@ -89,6 +130,22 @@
             // replaces the empty initial value.
             syncMessage = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
 
+            // The message text never receives the referenced id, so it is kept here. This is
+            // written before the formatting so that it is not lost when the formatting fails.
+            SIERuleService.CheckTrace.TraceEvent(TraceEventType.Warning, 0, "Reported SIE item '{0}' for {1} record {2}: message {3}, kind {4}.",
+                                                 entity.Name,
+                                                 syncMessageParameters.ReferencedTable,
+                                                 syncMessageParameters.ReferencedId?.Invoke(entity),
+                                                 syncMessageParameters.MessageId,
+                                                 syncMessageParameters.ErrorKind);
+
+            // A null text makes string.Format throw below and an empty one gives an empty message.
+            // Neither outcome names the message id.
+            if (string.IsNullOrEmpty(syncMessage))
+            {
+                SIERuleService.CheckTrace.TraceEvent(TraceEventType.Error, 0, "No text found for message {0}.", syncMessageParameters.MessageId);
+            }
+
             // For either of these kinds the format text receives the entity's Name as argument
             // {0}.
             if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
